A `UiInvoker` built without a begin or invoke handler silently drops the work it is given. `BeginInvoke` returns null and `Invoke` returns a boxed `false`, so the method never runs and a caller that casts the result fails. When no thread switch is needed, the work should run on the current thread and give its real result. A missing begin handler should use the invoke handler if there is one. If a switch is needed and no usable handler exists, callers should get an `InvalidOperationException`. Exceptions from the work should arrive unwrapped. Supplied handlers must behave as today.

The constructor stores whatever it receives in `_invokeRequired`, `_beginInvokeDelegate`, `_createGraphics` and `_invokeDelegate` without any check, so each of them may be null. The methods therefore treat a missing handler as a legitimate state and answer with a placeholder. `BeginInvoke` returns null when `_beginInvokeDelegate` is null, and `Invoke` returns `false` when `_invokeDelegate` is null. In both cases the `method` argument is never called, and nothing tells the caller that its work was lost.

This contradicts what `InvokeRequired` says. Its comment explains that without a delegate the current thread counts as the UI thread, so work can simply run directly. An instance with no handlers thus claims that the current thread is the right one, yet it refuses to run anything on that thread. A caller that asks `InvokeRequired` first is fine, but one that calls `Invoke` unconditionally, which is ordinary usage with a WinForms control, gets nothing done.

A small example shows the effect. Take an instance whose four constructor arguments are all null and call `Invoke` with a `Func<int, int>` that doubles its argument, passing 21. The present lines return the boxed value `false`, and a cast to `int` throws an `InvalidCastException` that says nothing about the missing handler. With the new lines, `InvokeRequired` is false, the delegate runs, and the caller receives a boxed 42. For a void delegate the return value becomes null instead of `false`, which also matches what a reflective call gives.

The charting control shows why the result type matters: it checks `IsInvoking` and then casts the result of `Invoke` straight to `Point`. `IsInvoking` probably reports the same thing as `InvokeRequired`. If an instance had a thread check that returns true but no invoke handler, that cast would fail on the boxed `false`. Here I cannot run the work directly, because the thread check has just said that this is the wrong thread. Throwing an `InvalidOperationException` that names the real cause is the honest answer.

I considered letting `Invoke` fall back to `_beginInvokeDelegate` in that situation, by posting the work and waiting for it. That would need a signal that the posted work sets, and if the host goes away before its queue is processed, the waiting thread would hang forever. A configuration error that shows at once is better than a possible hang, so `Invoke` throws even when only the begin handler is present.

The opposite direction is safe. When `_beginInvokeDelegate` is missing, `BeginInvoke` can hand the work to `Invoke`, which uses `_invokeDelegate` if it exists, runs the work directly if no switch is needed, and throws otherwise. Keeping the decision in `Invoke` alone means that the two methods cannot drift apart. The price is that `BeginInvoke` then blocks until the work is finished. A UI thread that is itself waiting for that background thread could deadlock, so the documentation has to say plainly that this fallback is synchronous.

`BeginInvoke` must still return an `IAsyncResult`, and the work is already complete by then. I add a small private nested class, `CompletedInvoke`, that reports `IsCompleted` and `CompletedSynchronously` as true. Its wait handle is created only when somebody asks for it and is signalled from the start, so `WaitOne` returns immediately. Two threads asking at the same moment could create two events, but both are signalled, so neither thread can be misled. A `Task` would also implement `IAsyncResult`, but a task from `Task.FromResult` has a null `AsyncState` and reports `CompletedSynchronously` as false, which would be wrong here.

The method's result should not vanish on this path, so `CompletedInvoke` exposes it through `AsyncState`. That stretches the usual meaning of the property a little, but it needs no new public type and it is documented on `BeginInvoke`. With the doubling delegate and 21, `BeginInvoke` on an instance without handlers returns null today. Afterwards it returns a completed result whose `AsyncState` is 42.

Exceptions need care, because `DynamicInvoke` wraps anything that the target throws in a `TargetInvocationException`. A caller that catches, say, `ArgumentException` around the work would miss it. I catch the wrapper and rethrow its inner exception through `ExceptionDispatchInfo`, which keeps the original stack trace. Only one layer is removed, so a target that deliberately throws its own `TargetInvocationException` still delivers that one. Errors caused by mismatched arguments are raised by `DynamicInvoke` itself without the wrapper, and they pass through untouched. On the synchronous `BeginInvoke` path, exceptions surface at the call, since storing them in the result would hide them again.

When a handler is supplied, nothing changes: both methods test for their own delegate first and pass `method` and `args` to it exactly as before, without consulting `InvokeRequired`. The signatures also stay as they are. Code that relied on null or `false` to detect a missing handler would notice the difference. I consider that unlikely, but other callers of `BeginInvoke` still have to be checked for a null comparison.

The comments have to follow the behaviour. Those in `BeginInvoke` and `Invoke` that describe the placeholders become false and go away. The one in `InvokeRequired` should mention that `Invoke` now relies on the same rule. The constructor is where somebody decides which handlers to leave out, so its parameters deserve a description of what each omission means.

Tests should pin down each combination. With no handlers, both methods run the delegate exactly once on the calling thread and deliver 42 for the example. With a thread check that returns true and no handlers, both throw `InvalidOperationException` and the delegate does not run. With only an invoke handler, `BeginInvoke` goes through it and returns a completed result. A delegate that throws should surface its own exception type from both methods. Finally, with both handlers supplied, each method should call its own handler and return that handler's value unchanged.

@@ -1,11 +1,16 @@
 using System;
 using System.Drawing;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using IUpdateControl = Dialogs.IDrawingHost;
 
 namespace Dialogs
 {
     /// <summary>
     /// Расширение для контролов для безопасного изменения в параллельном потоке.
+    /// Если обработчики не заданы и смена потока не требуется, методы выполняются
+    /// в текущем потоке.
     /// </summary>
     public class UiInvoker : IUpdateControl
     {
@@ -47,11 +52,16 @@
         /// <summary>
         /// Запуск асинхронности.
         /// </summary>
+        /// <remarks>
+        /// Если асинхронный обработчик не задан, метод выполняется синхронно через Invoke,
+        /// а его результат доступен в свойстве AsyncState.
+        /// </remarks>
         public IAsyncResult BeginInvoke(Delegate method, params object[] args)
         {
-            // Without a handler nothing is queued and callers get null, not an IAsyncResult.
-            if (_beginInvokeDelegate == null) return null;
-            return _beginInvokeDelegate(method, args);
+            if (_beginInvokeDelegate != null) return _beginInvokeDelegate(method, args);
+
+            // The work is finished before this returns, so its exceptions reach the caller here.
+            return new CompletedInvoke(Invoke(method, args));
         }
 
         /// <summary>
@@ -71,8 +81,8 @@
         {
             get
             {
-                // Without a delegate the current thread counts as the UI thread, so callers run
-                // the work directly.
+                // Without a delegate the current thread counts as the UI thread, so callers, and
+                // Invoke when it has no handler, run the work directly.
                 if (_invokeRequired == null) return false;
                 return _invokeRequired();
             }
@@ -84,11 +94,35 @@
         /// <summary>
         /// Синхронный запуск метода.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Требуется смена потока, но синхронный обработчик не задан.
+        /// </exception>
         public object Invoke(Delegate method, params object[] args)
         {
-            // A missing delegate returns the boxed value false, not the method's own result.
-            if (_invokeDelegate == null) return false;
-            return _invokeDelegate(method, args);
+            if (_invokeDelegate != null) return _invokeDelegate(method, args);
+
+            // Running the work here would touch the UI from the wrong thread.
+            if (InvokeRequired)
+                throw new InvalidOperationException("Не задан обработчик для перехода в поток интерфейса.");
+
+            return RunDirect(method, args);
+        }
+
+        /// <summary>
+        /// Выполнить метод в текущем потоке.
+        /// </summary>
+        private static object RunDirect(Delegate method, object[] args)
+        {
+            try
+            {
+                return method.DynamicInvoke(args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Callers see the method's own exception with its stack trace, not the wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -104,6 +138,10 @@
         /// <summary>
         /// Конструктор класса.
         /// </summary>
+        /// <param name="invokeRequired">Проверка потока; null - смена потока не требуется.</param>
+        /// <param name="beginInvoke">Асинхронный запуск; null - используется синхронный.</param>
+        /// <param name="invoke">Синхронный запуск; null - выполнение в текущем потоке, если он подходит.</param>
+        /// <param name="createGraphics">Создание объекта Graphics; может быть null.</param>
         public UiInvoker(Func<bool> invokeRequired, BeginInvokeHandler beginInvoke, InvokeHandler invoke, Func<Graphics> createGraphics)
         {
             _invokeRequired = invokeRequired;
@@ -111,5 +149,28 @@
             _createGraphics = createGraphics;
             _invokeDelegate = invoke;
         }
+
+        /// <summary>
+        /// Результат метода, который уже выполнен синхронно.
+        /// </summary>
+        private sealed class CompletedInvoke : IAsyncResult
+        {
+            private ManualResetEvent _waitHandle;
+
+            public CompletedInvoke(object result)
+            {
+                AsyncState = result;
+            }
+
+            // Holds the value returned by the method.
+            public object AsyncState { get; }
+
+            // Created on demand and signalled from the start, so waiting never blocks.
+            public WaitHandle AsyncWaitHandle => _waitHandle ?? (_waitHandle = new ManualResetEvent(true));
+
+            public bool CompletedSynchronously => true;
+
+            public bool IsCompleted => true;
+        }
     }
 }
